A band's alliance and individual reward dictionaries always include entries for unused slots. A band that grants only one alliance reward comes back with a stray `0 → 0` entry next to the real one. Any screen or grant step has to filter it out. Callers should be able to ask for only the rewards a band really configures. The current full result must stay available unchanged for existing code.

`GetAllianceRewards` and `GetIndividualRewards` build their result with index initializers over the three id/value slots. A slot a band does not use keeps its defaults, id 0 and value 0, so it becomes a key 0 in the dictionary. When two slots are empty, the later slot's pair overwrites the earlier one under that same key. Take the "top" row, which holds alliance ids 101, 0, 0 with values 1, 0, 0. Today it yields {101: 1, 0: 0}. Its individual side yields {201: 11, 0: 0}. The 0 entry is not a reward at all. Every consumer that shows or hands out these rewards has to know to drop key 0.

Existing code already relies on the current shape; checks elsewhere expect exactly {101: 1, 0: 0} for that row. So I cannot change what the parameterless methods return. Instead I add an overload of each that takes a `skipEmpty` flag. The parameterless versions delegate with `false`.

Both overloads fill the dictionary through one private static helper, `AddReward`. When the flag is set and the id is 0, it skips the slot. Otherwise it assigns with the indexer. Indexer assignment in slot order 1, 2, 3 overwrites equal keys exactly as the index initializers do. The non-skipping path therefore returns the same keys, values and insertion order as today. With the flag set, "top" gives {101: 1} and {201: 11}. A full band such as "mid" gives {301: 1, 302: 2, 303: 3} either way.

I also considered a fixed filter inside the existing methods. That would silently change results that current callers depend on. A separate method pair with new names would duplicate the slot list a second time. An overload keeps one place that knows the three slots per side. I put the helper beside the other private statics of the class rather than between the public getters.

Only the id decides emptiness. A slot with a real id and a value of 0 is still returned, because that may be a deliberate configuration rather than an empty slot. Repeated non-zero ids still overwrite, with the later slot winning, in both modes. The comment on `GetAllianceRewards` speaks of index initializers, which no longer appear, so I reword it to describe the slot-order overwrite. The new methods get their own summaries.

A test should pin several things down. "top" with `skipEmpty` true gives single-entry dictionaries on both sides. The same call with false equals the parameterless result. "mid" is identical in both modes. The index-based getters such as `GetAllianceRewardId` are untouched. Callers that use them as method groups are unaffected, because the overloads only touch the dictionary getters.

@@ -80,6 +80,16 @@
 
     private static Dictionary<string, int> d_IndividualRewardsParse;
 
+    // Writes one id/value slot; with skipEmpty, a slot whose id is 0 is left out.
+    private static void AddReward(Dictionary<int, int> rewards, int id, int value, bool skipEmpty)
+    {
+        if (skipEmpty && id == 0)
+        {
+            return;
+        }
+        rewards[id] = value;
+    }
+
     /// <summary>
     /// The index is a string from "1" to "3"; any other string, null included, returns 0.
     /// </summary>
@@ -177,12 +187,25 @@
     }
 
     /// <summary>
-    /// Index initializers overwrite equal keys: if id_1 and id_3 are both 0, the result holds a
+    /// Later slots overwrite equal keys: if id_1 and id_3 are both 0, the result holds a
     /// single key 0 mapped to value_3.
     /// </summary>
     public Dictionary<int, int> GetAllianceRewards()
     {
-        return new Dictionary<int, int>() { [alliance_reward_id_1] = alliance_reward_value_1, [alliance_reward_id_2] = alliance_reward_value_2, [alliance_reward_id_3] = alliance_reward_value_3 };
+        return GetAllianceRewards(false);
+    }
+
+    /// <summary>
+    /// With skipEmpty set, slots whose alliance reward id is 0 are left out; otherwise the result
+    /// matches GetAllianceRewards().
+    /// </summary>
+    public Dictionary<int, int> GetAllianceRewards(bool skipEmpty)
+    {
+        var rewards = new Dictionary<int, int>();
+        AddReward(rewards, alliance_reward_id_1, alliance_reward_value_1, skipEmpty);
+        AddReward(rewards, alliance_reward_id_2, alliance_reward_value_2, skipEmpty);
+        AddReward(rewards, alliance_reward_id_3, alliance_reward_value_3, skipEmpty);
+        return rewards;
     }
 
     /// <summary>
@@ -190,7 +213,20 @@
     /// </summary>
     public Dictionary<int, int> GetIndividualRewards()
     {
-        return new Dictionary<int, int>() { [individual_reward_id_1] = individual_reward_value_1, [individual_reward_id_2] = individual_reward_value_2, [individual_reward_id_3] = individual_reward_value_3 };
+        return GetIndividualRewards(false);
+    }
+
+    /// <summary>
+    /// With skipEmpty set, slots whose individual reward id is 0 are left out; otherwise the result
+    /// matches GetIndividualRewards().
+    /// </summary>
+    public Dictionary<int, int> GetIndividualRewards(bool skipEmpty)
+    {
+        var rewards = new Dictionary<int, int>();
+        AddReward(rewards, individual_reward_id_1, individual_reward_value_1, skipEmpty);
+        AddReward(rewards, individual_reward_id_2, individual_reward_value_2, skipEmpty);
+        AddReward(rewards, individual_reward_id_3, individual_reward_value_3, skipEmpty);
+        return rewards;
     }
 }
 
